When two sprites are combined, the console gives sizes and pixel counts but never says which sprites or textures were involved. If reading the pixels fails, the size line for the failing sprite never appears. Before any pixels are read, the log should identify each sprite, its texture and its region, and flag textures that can't be read and atlas-packed sprites that may be copied from the wrong place.

The two per-sprite messages are written after each GetPixels call and contain only width, height and array length. That makes them least useful when they are needed most. If the texture of sprite a is not CPU-readable, GetPixels throws, so neither per-sprite message is written and the last line in the console is the "Create texture of size" one. That line describes the result, not the inputs. Even on success, two different pairs of 16x16 sprites produce identical output, so the log can't tell me which call produced a bad picture.

There is also a failure that makes no noise. The region passed to GetPixels comes from rect, which Unity defines as the sprite's location on its original texture, while the texture property can return the atlas for a packed sprite. The copy then succeeds with pixels that may belong to something else. Nothing in the present messages hints at this, because the size and count look right either way.

I want both sprites described before either is read, so that one failure still leaves a full account of the inputs. A small private helper taking the label and the sprite keeps the two descriptions identical in form, and it can pass the sprite as log context so that clicking the message leads to the asset. Simply adding names to the two existing lines would leave them behind the calls that can throw. Switching the read to textureRect would change the resulting pixels and possibly their dimensions, which is a behaviour decision and not a diagnostic one, so I only warn. Likewise I log an error for an unreadable texture but don't return early: GetPixels still throws as it does now, and callers get the same exception.

Take a sprite door_top, 16x16 at 32, 0 in a 64x64 texture called doors. As sprite a it currently logs "Sprite a size/pixels: 16 x 16 / 256". It will log "Sprite a 'door_top': 16 x 16 at (32, 0) in texture 'doors' of size 64 x 64". If doors is unreadable, today there is no sprite a line at all; afterwards that description appears, followed by an error naming door_top and doors, and then the exception. The array length drops out of the message since it is just width times height. I cast the rect values to int as the GetPixels calls do, so the logged region is exactly the one requested.

A test should use LogAssert to expect both descriptions for a readable pair, with no warning or error, and check that the returned pixels are unchanged. A second should make one texture unreadable and expect the error before the exception, with sprite b described even when sprite a is the faulty one. The packed warning needs a real atlas, so it is probably easier to check by hand in play mode. Anything that filters the console on "size/pixels" would have to be adjusted.

@@ -21,10 +21,13 @@
         Texture2D combinedSpritesTexture = new Texture2D(Mathf.Max(aWidth, bWidth), aHeight + bHeight);
         Debug.Log("Create texture of size " + combinedSpritesTexture.width + " x " + combinedSpritesTexture.height);
 
+        // Describe both sprites before reading either, so the log is complete even if GetPixels
+        // throws.
+        LogSpriteSource("a", a);
+        LogSpriteSource("b", b);
+
         Color[] cSpriteAPixels = a.texture.GetPixels((int)a.rect.x, (int)a.rect.y, aWidth, aHeight);
-        Debug.Log("Sprite a size/pixels: " + aWidth + " x " + aHeight + " / " + cSpriteAPixels.Length);
         Color[] cSpriteBPixels = b.texture.GetPixels((int)b.rect.x, (int)b.rect.y, bWidth, bHeight);
-        Debug.Log("Sprite b size/pixels: " + bWidth + " x " + bHeight + " / " + cSpriteBPixels.Length);
         // The array length must match the texture's width times height, or SetPixels fails. Rows
         // of the narrower sprite are padded with clear pixels.
         Color[] finalPixels = new Color[combinedSpritesTexture.width * combinedSpritesTexture.height];
@@ -50,6 +53,30 @@
         return combinedSpritesTexture;
     }
 
+    /// <summary>
+    /// Logs the texture region a sprite is read from, and reports a texture that cannot be read
+    /// or a packed sprite whose region may not match its atlas.
+    /// </summary>
+    private static void LogSpriteSource(string label, Sprite sprite)
+    {
+        Texture2D texture = sprite.texture;
+        Rect rect = sprite.rect;
+        string spriteName = "Sprite " + label + " '" + sprite.name + "'";
+        Debug.Log(spriteName + ": " + (int)rect.width + " x " + (int)rect.height + " at (" + (int)rect.x + ", " + (int)rect.y + ") in texture '" + texture.name + "' of size " + texture.width + " x " + texture.height, sprite);
+
+        if (!texture.isReadable)
+        {
+            Debug.LogError(spriteName + " cannot be combined: texture '" + texture.name + "' is not readable, enable Read/Write in its import settings", sprite);
+        }
+
+        // rect is the place on the sprite's original texture, which can differ from its place in
+        // an atlas.
+        if (sprite.packed)
+        {
+            Debug.LogWarning(spriteName + " is packed in an atlas, its pixels may be read from the wrong place in texture '" + texture.name + "'", sprite);
+        }
+    }
+
     public static Sprite CombineSpritesAsSprite(Sprite a, Sprite b)
     {
         Texture2D combinedSpritesTexture = CombineSpritesAsTexture(a, b);
